When I edit a card group in the devil trials set-up window, the race filter offers every race, though the list only ever holds cards of the group's own race and race 5. Picking any other race leaves an empty list with no explanation. The filter should offer only all races plus the races that can appear, and never start on one that cannot.

The card loop admits a card only when its parsed Race equals show_race or 5, and only then applies the star and race filters through isSelectStar and isSelectRace. The race picker knows nothing of that first test: it adds RaceAll and then RaceA through RaceE unconditionally. The two conditions are combined, so a picked race that is neither show_race nor 5 can never match anything, however many cards the player owns. The empty list looks like missing cards rather than a choice that cannot work.

Take a window opened with race 1, and assume the race enum values line up with the card data, as the integer casts suggest. Today the picker shows six rows. Picking the row whose value is 2 asks for cards that are race 1 or 5 and also race 2, so nothing is listed. With the new rule the row for 2 is not offered; what remains is all races, the row with value 1 and the row with value 5. If the window is opened with race 5, the two accepted races coincide and the picker shows all races plus one row.

I want the picker and the list to share one rule, so I put the comparison into isListedRace and use it in both places. Repeating "show_race or 5" in the picker would work today, but the two would drift apart the first time the accepted races change. Another way would be to widen the list to whatever race is picked, but that would let cards of foreign races into the group, and the race handed over by DevilTrialsConfigure on opening is clearly meant to restrict it. A message on an empty result would only explain a choice that need not be offered.

The remembered choice needs care. Init takes a race each time it runs, while m_eUICardRace is a field that Init leaves alone today. If the same window instance is initialised again for another race, which I have not confirmed happens, the old filter could name a race that no longer has a row, and the picker would be asked to preselect something absent. So Init falls back to RaceAll when the held race is not listed under the new show_race. A held race that is still listed is kept, and when RaceAll is already held the assignment changes nothing. This has to run after show_race is set, since isListedRace reads it.

Row order, text keys and ids stay as they are for the rows that remain, and the card list accepts exactly the same races as before. I still have to check that SelectGroup lays out two or three rows properly; it probably does, since it takes its rows one at a time. A test should open the window for one race, confirm that the picker holds only all races, that race and race 5, and then initialise it for a different race with the first one selected and confirm that the filter is back on all races.

@@ -223,6 +223,10 @@
 	public void Init(bool bShowCards, int nowGroupId,DevilTrialsConfigure script,int race)
 	{
 		show_race = race;
+		// A race kept from an earlier Init may not be offered for this one, so fall back to all.
+		if (!isListedRace ((int)m_eUICardRace)) {
+			m_eUICardRace = Common.UICardRace.RaceAll;
+		}
 		m_bLoaded = false;
 		m_bIsEditCards = bShowCards;
 		m_Interface = script;
@@ -408,7 +412,7 @@
 
 					// A card is listed if its race is show_race or 5, it is not saved in another
 					// group, and it passes the star and race filters.
-					if (int.Parse (info.BaseCard.Race) == show_race || int.Parse (info.BaseCard.Race) == 5) {
+					if (isListedRace (int.Parse (info.BaseCard.Race))) {
 						if (!IsInCardGroup (cards [i]) 
 							&& isSelectStar (info.CardId, true) 
 							&& isSelectRace (info.CardId))
@@ -807,11 +811,11 @@
 			if (m_bIsEditCards)
 			{
 				group.AddElement("all_races",(int)Common.UICardRace.RaceAll);
-				group.AddElement("kindom",(int)Common.UICardRace.RaceA);
-				group.AddElement("senlin",(int)Common.UICardRace.RaceB);
-				group.AddElement("hell",(int)Common.UICardRace.RaceD);
-				group.AddElement("manghuan",(int)Common.UICardRace.RaceC);
-				group.AddElement("mozu",(int)Common.UICardRace.RaceE);
+				addRaceElement(group,"kindom",Common.UICardRace.RaceA);
+				addRaceElement(group,"senlin",Common.UICardRace.RaceB);
+				addRaceElement(group,"hell",Common.UICardRace.RaceD);
+				addRaceElement(group,"manghuan",Common.UICardRace.RaceC);
+				addRaceElement(group,"mozu",Common.UICardRace.RaceE);
 				
 				group.setSelectElement((int)m_eUICardRace);
 				group.ShowGroup(OnClickCardRaceElement);
@@ -830,6 +834,22 @@
 		});
 	}
 
+	/// <summary>
+	/// True for the races the card list can hold: show_race and race 5. The list and the race
+	/// picker both use it, so the picker never offers a race that would leave the list empty.
+	/// </summary>
+	bool isListedRace(int race)
+	{
+		return race == show_race || race == 5;
+	}
+
+	void addRaceElement(SelectGroup group, string textKey, Common.UICardRace race)
+	{
+		if (isListedRace ((int)race)) {
+			group.AddElement(textKey,(int)race);
+		}
+	}
+
 	void OnClickCardRaceElement(int id)
 	{
 		if (m_bIsEditCards)
